When WriteToStream throws partway through a chunk, the context can no longer be trusted. Part of a row or table header may already be in the caller's stream, and the failed row is counted as sent, so the next call silently carries on with the one after it. For a writer built to be resumed, that means lost or unreadable data.

After a failure the exception should still reach the caller unchanged, but the stream should hold only whole pieces, and the next call should start again with the piece that failed, even if it fails again. Successful output must stay byte for byte the same.

WriteToStream promises that a later call resumes from the saved state, and that holds only while every step succeeds. The steps write through a BinaryWriter built directly on the caller's stream, so each small write inside a step lands there at once. If something throws in the middle of a step, the bytes already written stay behind with nothing to complete them.

The saved place has its own problem. WriteDataRow takes its row with rows[currentRow++], so the index moves before ItemArray is read and before Write.DataRow runs. Any exception after that leaves the context pointing at the following row. CompleteDataSet likewise sets the state to ObjectCompleted before it writes the end tag. StartTable has the opposite order: the state changes only after the header is written, so a header that fails halfway is sent again in full behind its own torn beginning.

A deleted row shows the lost place most simply. Take a table with three rows whose middle row has been deleted but not accepted. Today the first call writes row 0, raises currentRow to 2 and throws when ItemArray is read on the deleted row. If the caller catches that and calls again, row 2 goes out, the table end tag follows, and nothing in the stream says that row 1 was passed over. With the place restored, the second call throws again at row 1. Once the caller accepts the changes, the former row 2 sits at index 1 and is sent from there.

A target stream that refuses bytes shows the torn unit. Suppose the stream is a MemoryStream over a fixed array of 4096 bytes, its position is 3900 and the next row takes 500 bytes. Today the row arrives in pieces until one no longer fits, so the stream keeps a fragment of it, while currentRow already names the row after. If the whole row arrives as one write, the stream refuses it outright, the position stays at 3900, and a call with a fresh stream begins with that same row.

So I want two things to hold for every unit: its bytes reach the stream only when all of them exist, and the place moves only when they have been handed over. For the first, I lay the unit out in a buffer in memory and copy it across in a single write. For the second, I gather the object index, table index, row index and state into one value type, Place, take a copy before the unit and put it back if anything throws.

The obvious smaller change is to reorder statements so that each helper moves its index last. That would repair the row counter, but it does nothing for torn bytes, and it would also miss a failure during the final copy, which happens after every helper has returned. Truncating the caller's stream after a failure is another possibility, but it needs a stream that supports seeking and SetLength, whereas the present code asks only for Position. Restoring one struct in one place covers all helpers without each of them having to be careful.

This gives WriteToStream a simpler shape. It still returns at once when the state is Done, and it still builds the BinaryWriter on the caller's stream, so an unusable stream is rejected by the same constructor as before. After that it only decides whether another unit is due. WriteUnit handles the copy and the rollback, and WriteNext chooses what the unit is. The catch rethrows with a bare throw, so callers see the same exception type and message as now.

The size rules have to survive exactly. The stream header is written today whatever targetSize is, and with an empty list the end tag follows in the same call. I keep both in the opening unit. Beyond that, the position is compared with targetSize before each unit, as now, so a chunk can still run past its target by the last unit. The Done test comes first in the loop condition, so the position is not read once the stream has ended.

Some steps write nothing: moving on from a finished table when others remain, or skipping an entry that is neither a name nor a set of tables. A dictionary with the key Result and a null data set, a case the tests already construct, goes through that second path. Today the loop simply continues. In the new form the buffer is empty, no write is made to the stream, the position is unchanged, and the next unit follows in the same call, ending the stream if that entry was the last.

Two side effects cannot be rolled back with a struct, so I checked that repeating them is harmless. Finished entries are set to null when the next unit begins. If that unit fails, the restored index points at the nulled entry with ObjectCompleted, and a retry nulls it again and moves on. Removing a sent table is more delicate, because a repeated removal could take an unsent one. With RemoveSentTable the table index stays at 0, and the removal shares a unit with written bytes only when no table remains. The existing check against ds.Tables.Count then finds nothing to remove, and only the end tag is repeated.

The columnTypes list needs no place in the struct. A failed header may leave it half filled, but the state goes back to TableAssigned, and the retried StartTable receives a new list through the out parameter before any row is written.

Buffering costs one extra copy per unit and memory for the largest one. For ordinary rows this is small, but a row carrying a big byte array would leave an equally big buffer alive for the rest of the transfer. The buffer is therefore cut back to 64 KB before the next unit whenever it has grown beyond that. The writer over the buffer uses UTF-8 just like the present one, and the layout helpers in Write are untouched, so the bytes are the same. StreamFormatterV1 and StreamFormatterV2 call those helpers with their own writers and see no difference.

One limit remains, and the comment on the copying method should say so. If the caller's stream itself accepts part of a write and then fails, I cannot take those bytes back. The place is still restored, so the unit goes out whole on the next call, but the caller has to supply a sound stream for it. The other visible difference is that a caller who catches errors and presses on no longer slips past a bad row: the same row fails until the data is corrected. That is the intended outcome, since skipping it silently is the defect.

Tests should pin down both sides. Writing the same data with a small target and with a large one, then joining the chunks, should give identical bytes, including for an empty dictionary and a null data set. A table with a deleted middle row should throw on two successive calls with no bytes added by the second, and then finish correctly after AcceptChanges. A stream that refuses one write should lead to the same unit appearing whole in the next stream, and with RemoveSentTable a refusal at the final end tag should still let the stream finish.

@@ -2,7 +2,9 @@
  * Serializes data sets, named data sets and loose tables into a binary token stream that is
  * written in resumable chunks. The constructors fill a list of objects to send. Each call to
  * WriteToStream writes small units (a name, a header, one row, an end tag) until the stream
- * position reaches the target size, and the fields keep its place between calls. WriteDataSet
+ * position reaches the target size, and the place field keeps its position between calls. A unit
+ * is laid out in memory and copied to the stream only when it is complete; if it fails, the place
+ * goes back to its start, so the next call writes the same unit again. WriteDataSet
  * moves each object through its data set header, table headers, rows, table ends and data set end.
  * The nested Write class and the static helpers lay out the bytes, and the stream ends with an end
  * tag once every object is done.
@@ -20,19 +22,10 @@
     public sealed class WritingContextV1 : WritingContextBase
     {
         /// <summary>
-        /// Index into objects of the entry being written; every entry before it has already been
-        /// replaced by null.
-        /// </summary>
-        private int currentObject;
-        /// <summary>
-        /// Index of the table being sent within the current holder's Tables; with RemoveSentTable
-        /// it stays at 0 while sent tables are removed.
-        /// </summary>
-        private int currentTable;
-        /// <summary>
-        /// Next row to write in the current table; WriteDataRow advances it by one per step.
-        /// </summary>
-        private int currentRow;
+        /// Where the next unit starts. Its State starts as Initalzed, the enum's first value, so
+        /// the first WriteToStream call writes the stream header.
+        /// </summary>
+        private Place place;
         /// <summary>
         /// Entries to send, in order: ITablesHolder, string name or DataSet; the dictionary
         /// constructor stores each key followed by its data set, so a name precedes the data it
@@ -40,10 +33,9 @@
         /// </summary>
         private ArrayList objects = new ArrayList();
         /// <summary>
-        /// Starts as Initalzed, the enum's first value, so the first WriteToStream call writes the
-        /// stream header.
-        /// </summary>
-        private State state;
+        /// Holds the unit being laid out until it is complete and can be copied to the stream.
+        /// </summary>
+        private readonly UnitBuffer unit = new UnitBuffer();
         /// <summary>
         /// Type codes of the current table's columns, filled when its header is written and used to
         /// encode each row's values by column index.
@@ -67,6 +59,29 @@
         }
 
         /// <summary>
+        /// The whole position of the context between two units. It is a value type, so WriteUnit
+        /// can keep a copy and put it back when a unit fails.
+        /// </summary>
+        private struct Place
+        {
+            /// <summary>
+            /// Index into objects of the entry being written; every entry before it has already
+            /// been replaced by null.
+            /// </summary>
+            public int ObjectIndex;
+            /// <summary>
+            /// Index of the table being sent within the current holder's Tables; with
+            /// RemoveSentTable it stays at 0 while sent tables are removed.
+            /// </summary>
+            public int TableIndex;
+            /// <summary>
+            /// Next row to write in the current table; WriteDataRow advances it by one per step.
+            /// </summary>
+            public int RowIndex;
+            public State State;
+        }
+
+        /// <summary>
         /// Queues each pair as two entries, the key as a name and then its data set; a null or
         /// empty dictionary queues nothing, so only the stream header and the end tag are written.
         /// </summary>
@@ -105,89 +120,114 @@
         /// <summary>
         /// The position is checked only between units, so a call can run past targetSize by its
         /// last unit: at position 3900 with a target of 4096, a 500-byte row leaves the position at
-        /// 4400. The stream must report Position. Later calls resume from the saved state, and
-        /// calls made after Done write nothing.
+        /// 4400. The stream must report Position. Later calls resume from the saved place, and
+        /// calls made after Done write nothing. When a unit fails, its exception reaches the
+        /// caller, the units before it stay in the stream and the next call starts with the failed
+        /// unit again.
         /// </summary>
         public override void WriteToStream(Stream stream, int targetSize)
         {
-            if (state == State.Done)
+            if (place.State == State.Done)
                 return;
 
             // The writer is never disposed, so the caller's stream stays open between chunks.
             var writer = new BinaryWriter(stream, Encoding.UTF8);
-            if (state == State.Initalzed)
-            {
-                Write.StreamHeader(writer);
-                state = State.NewObject;
-                ResetObjectState();
-                // An empty list ends the stream on the first call.
-                if (objects.Count == 0)
+            // The opening unit is written whatever the target size is.
+            if (place.State == State.Initalzed)
+                WriteUnit(writer);
+            while (place.State != State.Done && stream.Position < targetSize)
+                WriteUnit(writer);
+        }
+
+        /// <summary>
+        /// Lays out one unit in memory and copies it to the target in a single write. The place
+        /// moves on only if both succeed.
+        /// </summary>
+        private void WriteUnit(BinaryWriter target)
+        {
+            var start = place;
+            unit.Clear();
+            try
+            {
+                WriteNext(unit.Writer);
+                unit.CopyTo(target);
+            }
+            catch
+            {
+                place = start;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit at the current place and moves the place past it. Some steps only move
+        /// the place and write nothing.
+        /// </summary>
+        private void WriteNext(BinaryWriter writer)
+        {
+            if (place.State == State.Initalzed)
+            {
+                StartStream(writer);
+                return;
+            }
+            if (place.State == State.ObjectCompleted)
+            {
+                // A finished entry is cleared to drop the reference to its data, and the index
+                // then moves to the next entry. Clearing it again after a failure does no harm.
+                if (place.ObjectIndex < objects.Count)
+                    objects[place.ObjectIndex++] = null;
+                if (place.ObjectIndex >= objects.Count)
                 {
-                    writer.Write(TokenNames.ENDTAG);
-                    state = State.Done;
+                    CompleteStream(writer);
                     return;
                 }
-            }
-            while (stream.Position < targetSize)
-            {
-                if (state == State.ObjectCompleted)
-                {
-                    // A finished entry is cleared to drop the reference to its data, and the index
-                    // then moves to the next entry.
-                    if (currentObject < objects.Count)
-                        objects[currentObject++] = null;
-                    if (currentObject >= objects.Count)
-                    {
-                        writer.Write(TokenNames.ENDTAG);
-                        state = State.Done;
-                        return;
-                    }
-                    ResetObjectState();
-                }
-                // Each step dispatches on the entry's type; a plain DataSet from the dictionary is
-                // wrapped afresh on every step, which works because DataSetHolder keeps no
-                // position of its own.
-                var tablesHolder = objects[currentObject] as ITablesHolder;
-                if (tablesHolder != null)
-                    WriteDataSet(writer, tablesHolder);
-                else
-                {
-                    var str = objects[currentObject] as string;
-                    if (str != null)
-                    {
-                        WriteName(writer, str);
-                    }
-                    else
-                    {
-                        var ds = objects[currentObject] as DataSet;
-                        if (ds != null)
-                        {
-                            WriteDataSet(writer, (new DataSetHolder(ds)));
-                        }
-                        else
-                        {
-                            // Entries that are neither a holder, a name nor a data set are skipped
-                            // without writing anything, as a completed object, so a skipped last
-                            // entry still ends the stream.
-                            state = State.ObjectCompleted;
-                            continue;
-                        }
-                    }
-                }
-            }
+                ResetObjectState();
+            }
+            var entry = objects[place.ObjectIndex];
+            var name = entry as string;
+            if (name != null)
+            {
+                WriteName(writer, name);
+                return;
+            }
+            // A plain DataSet from the dictionary is wrapped afresh on every step, which works
+            // because DataSetHolder keeps no position of its own.
+            var ds = entry as DataSet;
+            var tablesHolder = ds != null ? new DataSetHolder(ds) : entry as ITablesHolder;
+            // Entries that are neither a holder, a name nor a data set are skipped without writing
+            // anything, as a completed object, so a skipped last entry still ends the stream.
+            if (tablesHolder == null)
+                place.State = State.ObjectCompleted;
+            else
+                WriteDataSet(writer, tablesHolder);
+        }
+
+        private void StartStream(BinaryWriter writer)
+        {
+            Write.StreamHeader(writer);
+            ResetObjectState();
+            // An empty list ends the stream on the first call.
+            if (objects.Count == 0)
+                CompleteStream(writer);
+        }
+
+        private void CompleteStream(BinaryWriter writer)
+        {
+            writer.Write(TokenNames.ENDTAG);
+            place.State = State.Done;
         }
 
         private void ResetObjectState()
         {
-            state = State.NewObject;
-            currentTable = 0;
-            currentRow = 0;
+            place.State = State.NewObject;
+            place.TableIndex = 0;
+            place.RowIndex = 0;
         }
 
         private void WriteName(BinaryWriter writer, string name)
         {
             Write.Name(writer, name);
-            state = State.ObjectCompleted;
+            place.State = State.ObjectCompleted;
         }
 
         /// <summary>
@@ -196,38 +236,40 @@
         private void StartDataSet(BinaryWriter writer, ITablesHolder ds)
         {
             Write.DatasetHeader(writer, ds);
-            currentTable = 0;
-            currentRow = 0;
-            state = State.TableAssigned;
+            place.TableIndex = 0;
+            place.RowIndex = 0;
+            place.State = State.TableAssigned;
             if (ds.Tables.Count == 0)
                 CompleteDataSet(writer);
         }
 
         /// <summary>
-        /// Performs one step for the current holder according to state; currentTable and currentRow
-        /// index into ds.Tables, so the same tables must be seen on every step of one object.
+        /// Performs one step for the current holder according to place, whose table and row indices
+        /// refer to ds.Tables, so the same tables must be seen on every step of one object.
         /// </summary>
         private void WriteDataSet(BinaryWriter writer, ITablesHolder ds)
         {
-            switch (state)
+            switch (place.State)
             {
                 case State.NewObject:
                     StartDataSet(writer, ds);
                     break;
                 case State.TableCompleted:
-                    // Removing the sent table shifts the next one into index currentTable, so the
+                    // Removing the sent table shifts the next one into index TableIndex, so the
                     // index stays put: with three tables, removing table 0 leaves the former table
                     // 1 at index 0. Without removal the index advances instead.
+                    // A removal is not undone when the unit fails, but only the last table's
+                    // removal shares a unit with written bytes, and a retry then finds no table.
                     if (ShouldRemoveTable())
                     {
-                        if (currentTable < ds.Tables.Count)
-                            ds.Tables.RemoveAt(currentTable);
+                        if (place.TableIndex < ds.Tables.Count)
+                            ds.Tables.RemoveAt(place.TableIndex);
                     }
                     else
-                        currentTable++;
+                        place.TableIndex++;
                     // Past the last table the data set end tag is written; otherwise the next step
                     // writes the next table's header.
-                    if (currentTable >= ds.Tables.Count)
+                    if (place.TableIndex >= ds.Tables.Count)
                         CompleteDataSet(writer);
                     else
                         InitTable();
@@ -236,10 +278,10 @@
                     StartTable(writer, ds);
                     break;
                 case State.TableHeaderWritten:
-                    // Rows are written one per step; once currentRow reaches the row count, which
+                    // Rows are written one per step; once RowIndex reaches the row count, which
                     // happens at once for a table with zero rows, the table end tag is written.
-                    var table = ds.Tables[currentTable];
-                    if (currentRow < table.Rows.Count)
+                    var table = ds.Tables[place.TableIndex];
+                    if (place.RowIndex < table.Rows.Count)
                         WriteDataRow(writer, table);
                     else
                         CompleteTable(writer);
@@ -254,20 +296,20 @@
 
         private void CompleteDataSet(BinaryWriter writer)
         {
-            state = State.ObjectCompleted;
+            place.State = State.ObjectCompleted;
             Write.ItemEnd(writer);
         }
 
         private void InitTable()
         {
-            state = State.TableAssigned;
-            currentRow = 0;
+            place.State = State.TableAssigned;
+            place.RowIndex = 0;
         }
 
         private void StartTable(BinaryWriter writer, ITablesHolder ds)
         {
-            Write.TableHeader(writer, ds.Tables[currentTable], out columnTypes);
-            state = State.TableHeaderWritten;
+            Write.TableHeader(writer, ds.Tables[place.TableIndex], out columnTypes);
+            place.State = State.TableHeaderWritten;
         }
 
         /// <summary>
@@ -307,13 +349,14 @@
         private void CompleteTable(BinaryWriter writer)
         {
             writer.Write(TokenNames.ENDTAG);
-            state = State.TableCompleted;
+            place.State = State.TableCompleted;
         }
 
         private void WriteDataRow(BinaryWriter writer, DataTable table)
         {
             var rows = table.Rows;
-            var dataRow = rows[currentRow++];
+            // WriteUnit puts the index back if the row cannot be read or written.
+            var dataRow = rows[place.RowIndex++];
             // ItemArray gives the values in column order, matching columnTypes by index.
             var values = dataRow.ItemArray;
             Write.DataRow(writer, columnTypes, values);
@@ -415,6 +458,50 @@
         }
 
         /// <summary>
+        /// Memory in which one unit is laid out before it is sent; it is reused for every unit of
+        /// the context.
+        /// </summary>
+        private sealed class UnitBuffer
+        {
+            /// <summary>
+            /// Capacity kept between units; a larger buffer, left by a row with a long value, is
+            /// cut back to it before the next unit.
+            /// </summary>
+            private const int KeptCapacity = 64 * 1024;
+
+            private readonly MemoryStream _bytes;
+            private readonly BinaryWriter _writer;
+
+            public UnitBuffer()
+            {
+                _bytes = new MemoryStream();
+                _writer = new BinaryWriter(_bytes, Encoding.UTF8);
+            }
+
+            public BinaryWriter Writer
+            {
+                get { return _writer; }
+            }
+
+            public void Clear()
+            {
+                _bytes.SetLength(0);
+                if (_bytes.Capacity > KeptCapacity)
+                    _bytes.Capacity = KeptCapacity;
+            }
+
+            /// <summary>
+            /// Hands the unit over in one write; an empty unit causes no write at all. Bytes that a
+            /// failing target has already accepted cannot be taken back here.
+            /// </summary>
+            public void CopyTo(BinaryWriter target)
+            {
+                if (_bytes.Length > 0)
+                    target.Write(_bytes.GetBuffer(), 0, (int)_bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Byte layout of each token; a data row is the DataRow token, the null index list, the
         /// non-null values and an end tag.
         /// </summary>
